Whether MFA by email code is actually in effect depends on two switches: MFA as a whole and its email option. Today the service only exposes each switch on its own. A caller has to remember to check both, and a stray email flag can make email codes look available while MFA is turned off. A sign-in page needs one reliable answer. It should get both switches in a single call, with email MFA reported as active only when MFA itself is on. The existing per-switch checks should keep returning the raw values they return now.

The service exposes the two MFA switches as separate methods. IsMfaEnabled reads AuthMfaEnabled from the REFSetting set through the GetSetting extension. IsMfaEmailEnabled reads AuthMfaEmailEnabled the same way and nothing else. The comment inside IsMfaEmailEnabled says outright that it does not look at AuthMfaEnabled, and that a caller wanting "MFA by email is active" must check both. That comment admits a gap rather than closing it. Every consumer that decides whether to offer an email code has to repeat the same two-call conjunction, and any consumer that forgets will act on the email flag alone.

I could make IsMfaEmailEnabled itself return the conjunction, but that changes what an existing member of IAccountsService returns. Some admin screen probably shows the raw email switch so it can be configured independently of the master switch, and it would start showing false for a stored true. The other option the file suggests is to leave everything as it is and rely on the comment. That is the status quo I want to move away from. So the raw readers stay exactly as they are, and I add a combined view beside them.

The combined view is a method, GetMfaOptions, that returns a named tuple (Enabled, EmailEnabled). The file already returns a tuple from SignInAsync, so the shape fits its style. The method takes the REFSetting set once and reads AuthMfaEnabled. It reads AuthMfaEmailEnabled only if the first flag is true, through a short-circuiting &&. So EmailEnabled can never be true while Enabled is false, and the second setting is not read at all when MFA is off. I also add IsMfaEmailActive, which returns GetMfaOptions().EmailEnabled, for callers that only need the one yes/no answer. Both carry a LogBefore template like their neighbours. Neither takes parameters, so the templates contain no braces.

I place the two new members in the MFA block just before GetMfaQrCodeBytes, where the rest of the MFA surface lives. The comment in IsMfaEmailEnabled becomes half false once a combined check exists, because callers no longer must check both themselves. I reword it to point at IsMfaEmailActive and GetMfaOptions while keeping the statement that this method reads only its own flag. The header comment says "The two MFA switches instead read a boolean". I widen it to cover the combined view and its rule.

Two examples. Suppose AuthMfaEnabled is false and AuthMfaEmailEnabled is true. Today IsMfaEmailEnabled returns true, and a caller using only that would offer an email code with MFA switched off. After the change IsMfaEmailEnabled still returns true, GetMfaOptions returns (false, false) and IsMfaEmailActive returns false. Now suppose both flags are true. IsMfaEmailEnabled returns true, GetMfaOptions returns (true, true) and IsMfaEmailActive returns true. With MFA on and email off, the result is (true, false).

One edge worth noting is that IsMfaEmailActive calls GetMfaOptions on the same instance. Whether the LogBefore aspect also fires for that inner call depends on how the aspect weaving works, and that still has to be checked. If it does, a single call may log twice, which is harmless. The class still holds no fields. The settings are read fresh on every call, so a settings change between calls is picked up just as with the existing switches.

The class is exported through ServiceExport as IAccountsService. The interface is declared elsewhere and probably needs matching members before callers resolving the service through the interface can reach them. I keep the members public and documented with their own summaries rather than inheritdoc, since there is no interface entry to inherit from yet.

Tests should cover the four combinations of the two stored flags and assert the tuple for each: (false, false) whenever AuthMfaEnabled is false, regardless of the email flag, and (true, x) mirroring the email flag when it is true. They should also check that IsMfaEmailActive agrees with EmailEnabled in each case, and that IsMfaEnabled and IsMfaEmailEnabled still return the raw stored values. In particular, IsMfaEmailEnabled must stay true in the off/on case.

@@ -2,8 +2,9 @@
  * Exposes account operations: URI and identity validation, password and SSO sign-in, proxy
  * selection, password reset, avatars, and MFA setup and verification. Most methods forward their
  * arguments unchanged to Utility.Accounts and return its result as is. The two MFA switches
- * instead read a boolean from the REFSetting set through Db, and GetSettings goes to
- * Utility.Settings. Each method carries a LogBefore template whose braces name its parameters. The
+ * instead read a boolean from the REFSetting set through Db, and a combined view reports email
+ * codes as enabled only while MFA itself is enabled. GetSettings goes to Utility.Settings. Each
+ * method carries a LogBefore template whose braces name its parameters. The
  * class holds no fields of its own.
  */
 using Attain.Contract.Models;
@@ -69,8 +70,8 @@
         [LogBefore("get information whether MFA email code is enabled")]
         public bool IsMfaEmailEnabled()
         {
-            // This is a separate flag; the method does not check AuthMfaEnabled, so a caller
-            // wanting "MFA by email is active" must check both.
+            // This is a separate flag; the method does not check AuthMfaEnabled. A caller wanting
+            // "MFA by email is active" should use IsMfaEmailActive or GetMfaOptions instead.
             return Db.Set<REFSetting>().GetSetting<bool>(x => x.AuthMfaEmailEnabled);
         }
 
@@ -131,6 +132,30 @@
             return await Task.FromResult(Utility.Accounts.ChangePassword(model));
         }
 
+        /// <summary>
+        /// Reads both MFA switches at once. Email codes are reported as enabled only when MFA
+        /// itself is enabled; the email switch is not read otherwise.
+        /// </summary>
+        [LogBefore("get the multi-factor authentication options")]
+        public (bool Enabled, bool EmailEnabled) GetMfaOptions()
+        {
+            var settings = Db.Set<REFSetting>();
+            var enabled = settings.GetSetting<bool>(x => x.AuthMfaEnabled);
+            // A switched-on email flag means nothing while MFA as a whole is off.
+            var emailEnabled = enabled && settings.GetSetting<bool>(x => x.AuthMfaEmailEnabled);
+            return (enabled, emailEnabled);
+        }
+
+        /// <summary>
+        /// Tells whether MFA by email code is in effect, that is whether both MFA and its email
+        /// switch are enabled.
+        /// </summary>
+        [LogBefore("get information whether MFA by email code is active")]
+        public bool IsMfaEmailActive()
+        {
+            return GetMfaOptions().EmailEnabled;
+        }
+
         /// <inheritdoc/>
         [LogBefore("get the MFA QR code image")]
         public byte[] GetMfaQrCodeBytes(string token)
